In the debug grid, a value the user has typed looks exactly like one that was read from the device or already written. Nothing shows which rows still need Write, so it is easy to send half the changes or to lose edits with a Read. Value cells whose text differs from their entry should stand out. The mark should clear once Read or Write brings them back in step.

Today the grid has no notion of a pending edit. When the user commits new text in a Value cell, only the cell changes; the matching BmsInfo keeps its old Value until Write copies every row back. RefreshData reassigns a cell only when its text differs from Data[i].Value. In either direction the user never sees which rows disagree with Data. In a grid with many parameters, that gap is exactly what causes a forgotten Write or a Read that quietly replaces typed values.

I want to mark each Value cell by comparing its text with its own entry. Tracking an "edited" flag per row is the wrong fit, because the true question is whether the grid and Data disagree, and that is cheap to compute per row. A small helper takes a row index and checks it against both Data.Count and the row count, the same bounds the loops already use. It compares the cell text with the entry's Value, treating null as an empty string on both sides so a never-filled entry next to an empty cell is not flagged. It then sets the cell's Style.BackColor to a light highlight, or to Color.Empty so the cell falls back to the grid's normal colour. The grid's CellValueChanged event calls the helper for column 1. I wire that handler in the constructor after CreateRows, so building the rows is not involved.

Raising the event alone does not keep the mark correct, so RefreshData and the Write loop also call the helper for every row they visit. The case that matters in RefreshData is a user who typed "15" into a row whose entry is "12", followed by a Read handler that sets the entry to "15". The text now matches, so RefreshData skips the reassignment, no CellValueChanged fires, and the highlight would stay. Calling the helper explicitly clears it. In Write, EndEdit commits the open cell, which marks it through the event. The loop then copies the text into Data[i].Value, and the call right after that assignment clears the mark because both sides now hold the same text.

Some examples. With an entry at "12", a user who types "15" and leaves the cell today sees plain "15" with nothing else. With the change the cell turns light yellow, and it returns to normal after Write stores "15" or after a Read brings back "12" and RefreshData puts "12" into the cell. A user who types "12" back over "12" gets no highlight, since the texts are equal. Read-only cells cannot be edited, so they only ever hold values set by CreateRows or RefreshData, and those always match. Rows beyond Data.Count, or entries beyond the row count, are skipped by the bounds check.

Nothing a caller relies on changes: Data, both events, the event arguments and the values copied into Data stay as they are. A test should pin down four things: an edited cell gets the highlight, Write clears it, a Read that returns the typed value clears it without reassigning, and an empty cell over a null Value stays unmarked.

@@ -40,6 +40,8 @@
             InitializeComponent();
             Data = data;
             CreateRows();
+            // Wired after the rows exist; from here on a committed edit is checked against its entry.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         /// <summary>
@@ -73,7 +75,25 @@
                 // The comparison is done as text, and only cells whose text differs are
                 // reassigned.
                 if (cell.Value?.ToString() != Data[i].Value) cell.Value = Data[i].Value;
-            }
+                // A cell left unassigned because its text already matches still needs its mark cleared.
+                UpdatePendingMark(i);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a Value cell whose text differs from its entry, so edits not yet written stand out.
+        /// </summary>
+        private void UpdatePendingMark(int rowIndex)
+        {
+            if (Data == null || rowIndex < 0 || rowIndex >= Data.Count || rowIndex >= dataGridView1.Rows.Count) return;
+            var cell = dataGridView1.Rows[rowIndex].Cells[1];
+            var pending = (cell.Value?.ToString() ?? "") != (Data[rowIndex].Value ?? "");
+            cell.Style.BackColor = pending ? Color.LightYellow : Color.Empty;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1) UpdatePendingMark(e.RowIndex);
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -91,6 +111,7 @@
             {
                 // An empty cell becomes an empty string in Value, never null.
                 Data[i].Value = dataGridView1.Rows[i].Cells[1].Value?.ToString() ?? "";
+                UpdatePendingMark(i);
             }
             DebugSendMessage?.Invoke(this, Data);
         }
